The three private methods that return the error message for the mgr/bu, year-class and journal-class lists each carry their own copy of the same error handling. Only the check being called differs, so any change to how a failed check becomes a message has to be made three times, and one copy can easily drift from the others. Please keep that handling in one place, so that each method states only which check it runs and with which arguments. Nothing should change for callers: messages, the empty result on success and the exceptions that escape all stay the same.

The parameterless overloads ValidateMgrBuConditionList, ValidateYearBeforeList and ValidateJournalClassList have the same body. Each one sets errMsg to string.Empty, calls its overload with arguments inside a try block, catches TormetoBEException, and passes the exception to MessageTool.CreateConditionErrorMessageSingle. Each then returns errMsg, either from the catch block or at the end of the method. The only real information in each method is the one call inside the try block, and roughly a dozen lines of identical scaffolding surround it.

That scaffolding is a rule in its own right: a check that throws TormetoBEException yields a message, and a check that completes yields an empty string. Today the rule is written three times, and nothing keeps the copies aligned. If someone changes the conversion for the year-class list and overlooks the journal-class list, the two lists report failures differently and the compiler says nothing. The existing comments already show the imbalance, because only the journal-class copy explains what the empty string means, although the same is true of all three.

I want one private static method, GetConditionErrorMessage, that takes an Action, runs it inside the try block and does the conversion. The three methods then return its result and hand over a lambda with their own call. An Action fits because the methods ignore the bool result of the checks today. C# accepts a lambda whose body is a method call as an Action even when that method returns a value, so no adapter is needed. Action lives in the System namespace and the class is already marked with Serializable() from there, so no new import is required. The method can be static because it touches no instance state; the lambdas capture this where they read the list properties.

I considered passing false for throwOnError and testing the returned bool instead, which would remove the try blocks altogether. That does not work here, because the message is built from the exception object, and a plain false would lose it. Passing the list and a checker delegate to the shared method is also awkward. The mgr/bu check takes four arguments, including the item name "会計区分＆事業ID", while the other two take three, so the signatures do not line up. A lambda leaves each argument list exactly as it is written now. Moving a single try block up into the caller would be worse still, since the first failing list would then prevent the later ones from being checked.

The arguments themselves must not move. The mgr/bu call passes the whole list as the tag, while the year-class and journal-class calls pass null. That difference may matter to whoever reads the exception, so I keep it, together with the comments that point it out. The journal-class comment about the empty string moves with the try block into the shared method, and there it has to speak of any check instead of the journal class list alone.

Two inputs show that the results match. Suppose YearBeforeList holds values that the check accepts, so the call completes without throwing. At present errMsg is still "" and the method returns ""; afterwards the lambda completes, errMsg in the shared method is still "", and the year-class method returns that value. Now suppose JournalClassList holds an entry for which the check throws a TormetoBEException. At present the method returns CreateConditionErrorMessageSingle(ex), and afterwards it returns the result of the same call on the same exception.

The edge case I care about most is any other exception. The catch clause names only TormetoBEException, so an InvalidOperationException, for instance, passes through all three methods today. The shared method keeps exactly that clause, so such an exception still escapes. The property reads also stay inside the guarded code, because the lambda body is evaluated when validate() runs within the try block and not when the lambda is created.

The three instance methods are private, so their names and signatures stay and whatever calls them inside the class needs no change. A test has to go through the public validation, which probably joins the three strings. It should pin down that an instance whose lists all pass gives an empty message, that one bad list gives the same text as before, and that failures in several lists are all still reported in the same order. The last case is the most useful, because it would expose a lambda that is wired to the wrong list.

@@ -148,20 +148,8 @@
         /// <returns>エラー時は、エラーメッセージ</returns>
         private string ValidateMgrBuConditionList()
         {
-            string errMsg = string.Empty;
-
-            try
-            {
-                // The whole list, not the failing entry, is passed as the tag.
-                ValidateMgrBuConditionList(this.MgrBuConditionList, true, "会計区分＆事業ID", this.MgrBuConditionList);
-            }
-            catch (TormetoBEException ex)
-            {
-                errMsg = MessageTool.CreateConditionErrorMessageSingle(ex);
-                return errMsg;
-            }
-
-            return errMsg;
+            // The whole list, not the failing entry, is passed as the tag.
+            return GetConditionErrorMessage(() => ValidateMgrBuConditionList(this.MgrBuConditionList, true, "会計区分＆事業ID", this.MgrBuConditionList));
         }
 
         /// <summary>
@@ -195,20 +183,8 @@
         /// <returns>エラー時は、エラーメッセージ</returns>
         private string ValidateYearBeforeList()
         {
-            string errMsg = string.Empty;
-
-            try
-            {
-                // Passed no tag, unlike the mgr/bu list check, which passes the list itself.
-                ValidateYearBeforeList(this.YearBeforeList, true, null);
-            }
-            catch (TormetoBEException ex)
-            {
-                errMsg = MessageTool.CreateConditionErrorMessageSingle(ex);
-                return errMsg;
-            }
-
-            return errMsg;
+            // Passed no tag, unlike the mgr/bu list check, which passes the list itself.
+            return GetConditionErrorMessage(() => ValidateYearBeforeList(this.YearBeforeList, true, null));
         }
 
         /// <summary>
@@ -248,16 +224,26 @@
         /// <returns>エラー時は、エラーメッセージ</returns>
         private string ValidateJournalClassList()
         {
+            return GetConditionErrorMessage(() => ValidateJournalClassList(this.JournalClassList, true, null));
+        }
+
+        /// <summary>
+        /// 指定したチェックを実行し、エラーメッセージを取得します。
+        /// </summary>
+        /// <param name="validate">チェック処理(エラー時はTormetoBEExceptionをスローすること)</param>
+        /// <returns>エラー時は、エラーメッセージ。エラーがなければ、空文字列。</returns>
+        private static string GetConditionErrorMessage(Action validate)
+        {
             string errMsg = string.Empty;
 
             try
             {
-                ValidateJournalClassList(this.JournalClassList, true, null);
+                validate();
             }
             catch (TormetoBEException ex)
             {
-                // Turns the first failure into a single message. An empty string means the journal
-                // class list passed.
+                // Turns the first failure into a single message. An empty string means the check
+                // passed.
                 errMsg = MessageTool.CreateConditionErrorMessageSingle(ex);
                 return errMsg;
             }
